When a language project fails to load in the live test, the editor keeps showing the last language that worked, but that language stops following the designer. Its highlighting registry has already been swapped for one belonging to the failed attempt, so later colour or font style changes and theme switches no longer reach the text on screen.

A failed load should leave the working preview fully live: same registry, same theme handling, same style tracking. The public Registry property should therefore change only once a load succeeds, and stay null if none has yet. Error reporting stays as it is.

The refresh does its work in an order that assumes success. It first walks the watched classification types and unwatches each one, then assigns a brand new HighlightingStyleRegistry to Registry, fills it from the project, watches the project's types again, and only after all of that enters the try block that loads the language from the stream. The view receives its SyntaxLanguage near the end of that try block. If the load throws, everything before it has already happened and nothing takes it back.

The result is a split state. The view still holds the language from the last good load, since the assignment to View.SyntaxLanguage is never reached. That language was loaded with the earlier registry, and for a mergable lexer its CustomTaggerProvider was built with the earlier registry too. Registry, however, now points at the new object, which no visible language uses. The setter has also unmanaged the earlier registry, so the one the editor is painting with is the one the theme manager has just let go of.

A concrete case makes it clear. Say the first refresh succeeds with registry A and a classification type whose key is Comment has a blue foreground. The user then breaks something that only the loader notices, and refreshes. Under the present lines Registry becomes B, A is unmanaged, the load throws, and the view keeps the language that carries A. If the user now makes the Comment foreground green, the change handlers, which probably write through Registry, put green into B. The text on screen stays blue, and nothing tells the user why.

Under the new lines the same sequence leaves Registry at A. The second attempt builds B on the side, the load throws before AdoptRegistry is called, and the finally block unmanages B because Registry is not B. A stays managed and the subscriptions stay as they were, so the green foreground goes to A and the visible text can follow it. The error list is still activated exactly as it is now.

The approach I want is to treat the new registry as a candidate until the language is known to be good. CreateProjectRegistry produces a filled registry and touches no state of the view model beyond reading the project. AdoptRegistry then does the three things that make a registry current: drop the old subscriptions, set the property, and watch the project's types. It sits in the try block after the tagger provider is registered, which is the last step that can fail before the view is involved.

The obvious alternative is to keep the order and roll back in the catch block by assigning the earlier registry to Registry again. I don't like that. It would raise the Registry notification twice for a load that changed nothing, it would unmanage and manage the working registry again, and it would still have to rebuild the earlier list of subscriptions, which by then has been emptied. Not disturbing the state in the first place is shorter to reason about than restoring it.

Theme management needs some care. Today the new registry is managed by the setter before any style is registered on it, and the loader sees it already managed. If I simply delayed the assignment, the registry would be filled and used by the loader first and managed afterwards. That may work equally well, but it depends on how the theme manager treats styles that already exist, which would have to be checked. So CreateProjectRegistry calls SyntaxEditorThemeManager.Manage straight after construction, and the order of managing, registering and loading stays as it is.

The consequence is that the Registry setter must stop calling Manage, or an adopted registry would be managed twice. The setter is private and AdoptRegistry is meant to be its only user, so the rule is easy to state: whatever arrives there is already managed. The setter keeps the job of unmanaging the registry it replaces and of raising the change notification. I put that rule in a comment there, because a setter that only unmanages looks lopsided otherwise.

Managing early also means somebody has to let go of a candidate that never makes it. A finally block is the right home, with the test on Registry against newRegistry rather than a flag. If the load fails, the two differ and the candidate is unmanaged. If it succeeds, they are the same object and nothing happens. If something in the view throws after adoption, they are also the same, so the registry that has become current is not pulled from under the theme manager.

Inside the try block I set Registry before View.SyntaxLanguage and not after it. That is the order in which the view sees the two today, and anything bound to Registry keeps getting its notification before the language arrives. The price is that an exception from the view itself still counts as a late failure with the registry already switched. I accept that, because the failures worth guarding against come from loading a definition the user is in the middle of writing.

Subscriptions move as a unit. The loop that registers styles also calls WatchClassificationType at present, so watching has to come apart from filling, otherwise a failed attempt would still subscribe to the types of a project that never loaded. Both loops skip types with an empty key, as the single loop does. The pruning of collected weak references goes with the unwatching, so it now happens at the next successful load. The comment on the set speaks of the next refresh and has to say this instead. A few dead weak references staying a little longer cost almost nothing.

A classification type that first appears in the failing version of the project is not watched until a load succeeds. That is correct, since the visible language cannot contain it. Nothing is lost either, because each attempt reads DefaultStyle and DarkStyle afresh when it fills the candidate, so colours changed in the meantime turn up once the definition loads again. The same holds if the project is replaced and the new one fails: the old language stays on screen as it does now, but together with its own registry.

One visible difference is the very first attempt. If it fails today, Registry ends up holding a registry that belongs to no language. With the new order it stays null until something loads. The property is already null before any registry is assigned, so a binding should cope with that value, though other users of Registry are worth a quick check. After a later failure, readers of the property simply keep the instance they had and get no notification.

A test should load a valid project, keep the Registry instance, break the definition so the loader throws, refresh, and assert that Registry is the same instance and raised no change. It should then change the default foreground of a keyed type and look for the new colour in that registry's light palette. A second test should repair the definition, refresh, and check that Registry is a new instance and that style changes reach it. A third should cover a failing first load and expect null together with an activated error list.

@@ -6,7 +6,8 @@
  * styles of those classification types, holding the types only through weak references, so later
  * style edits reach the registry's light or dark palette without a rebuild. When the loaded lexer
  * is mergable, its token tagger provider is replaced by a nested one whose tags carry this
- * registry. Load failures become a single validation error, and the error list is activated.
+ * registry. Load failures become a single validation error, and the error list is activated; the
+ * last language that loaded then stays in the view with its registry and style subscriptions.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Lexing;
@@ -46,8 +47,9 @@
 
 		private IHighlightingStyleRegistry registry;
 		/// <summary>
-		/// Classification types from the project whose style PropertyChanged events are subscribed;
-		/// entries whose target has been collected are pruned at the next refresh.
+		/// Classification types behind the current registry whose style PropertyChanged events are
+		/// subscribed; entries whose target has been collected are pruned at the next successful
+		/// load.
 		/// </summary>
 		private HashSet<WeakReference<ClassificationType>> watchedFauxClassificationTypes = new HashSet<WeakReference<ClassificationType>>();
 
@@ -169,6 +171,69 @@
 			}
 
 			public IHighlightingStyleRegistry HighlightingStyleRegistry { get; private set; }
+		}
+
+		/// <summary>
+		/// Makes the registry of a successfully loaded language the current one and moves the style
+		/// subscriptions from the previously watched types to the project's keyed types.
+		/// </summary>
+		private void AdoptRegistry(IHighlightingStyleRegistry newRegistry) {
+			// Iterates a copy because entries are removed from the set during the loop, both here
+			// and inside UnwatchClassificationType.
+			watchedFauxClassificationTypes.ToArray().ForEach(weakReference => {
+				if (weakReference.TryGetTarget(out ClassificationType fauxClassificationType))
+					UnwatchClassificationType(fauxClassificationType);
+				else
+					watchedFauxClassificationTypes.Remove(weakReference);
+			});
+
+			Registry = newRegistry;
+
+			foreach (ClassificationType fauxClassificationType in LanguageProject.ClassificationTypes) {
+				if (!String.IsNullOrEmpty(fauxClassificationType.Key))
+					WatchClassificationType(fauxClassificationType);
+			}
+		}
+
+		/// <summary>
+		/// Builds a theme-managed registry from the project's keyed classification types. The
+		/// current registry and the style subscriptions are left alone.
+		/// </summary>
+		private IHighlightingStyleRegistry CreateProjectRegistry() {
+			IHighlightingStyleRegistry newRegistry = new HighlightingStyleRegistry();
+			// Managed before any style is registered, so styles are added under the current theme.
+			SyntaxEditorThemeManager.Manage(newRegistry);
+
+			foreach (ClassificationType fauxClassificationType in LanguageProject.ClassificationTypes) {
+				if (String.IsNullOrEmpty(fauxClassificationType.Key))
+					continue;
+
+				// Reuses the ambient type with the same key when there is one; otherwise creates a
+				// type whose description falls back to the key.
+				var classificationType = AmbientHighlightingStyleRegistry.Instance.GetClassificationType(fauxClassificationType.Key)
+					?? new QuaneniaSoftware.Text.Implementation.ClassificationType(fauxClassificationType.Key, fauxClassificationType.Description ?? fauxClassificationType.Key);
+				var highlightingStyle = new QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle();
+
+				var fauxDefaultStyle = fauxClassificationType.DefaultStyle;
+				if (fauxDefaultStyle != null) {
+					highlightingStyle.Foreground = fauxDefaultStyle.Foreground;
+					highlightingStyle.Background = fauxDefaultStyle.Background;
+					highlightingStyle.Bold = fauxDefaultStyle.Bold;
+					highlightingStyle.Italic = fauxDefaultStyle.Italic;
+					highlightingStyle.BackgroundSpansVirtualSpace = fauxDefaultStyle.BackgroundSpansVirtualSpace;
+				}
+
+				var fauxDarkStyle = fauxClassificationType.DarkStyle;
+				// The dark palette gets colors only when the dark style holds non-default values.
+				if (fauxDarkStyle?.HasNonDefaultValue == true) {
+					newRegistry.DarkColorPalette.SetBackground(classificationType.Key, fauxDarkStyle.Background, true);
+					newRegistry.DarkColorPalette.SetForeground(classificationType.Key, fauxDarkStyle.Foreground, true);
+				}
+
+				newRegistry.Register(classificationType, highlightingStyle);
+			}
+
+			return newRegistry;
 		}
 
 		private void OnLanguageProjectBuildEvent(object parameter) {
@@ -248,61 +313,24 @@
 				writer.Flush();
 				stream.Position = 0;
 
-				// Iterates a copy because entries are removed from the set during the loop, both
-				// here and inside UnwatchClassificationType.
-				watchedFauxClassificationTypes.ToArray().ForEach(weakReference => {
-					if (weakReference.TryGetTarget(out ClassificationType fauxClassificationType))
-						UnwatchClassificationType(fauxClassificationType);
-					else
-						watchedFauxClassificationTypes.Remove(weakReference);
-				});
-
-				// Going through the property setter moves theme management from the old registry
-				// to the new one.
-				Registry = new HighlightingStyleRegistry();
-				foreach (ClassificationType fauxClassificationType in this.LanguageProject.ClassificationTypes) {
-					if (!String.IsNullOrEmpty(fauxClassificationType.Key)) {
-						// Reuses the ambient type with the same key when there is one; otherwise
-						// creates a type whose description falls back to the key.
-						var classificationType = AmbientHighlightingStyleRegistry.Instance.GetClassificationType(fauxClassificationType.Key)
-							?? new QuaneniaSoftware.Text.Implementation.ClassificationType(fauxClassificationType.Key, fauxClassificationType.Description ?? fauxClassificationType.Key);
-						var highlightingStyle = new QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation.HighlightingStyle();
-
-						var fauxDefaultStyle = fauxClassificationType.DefaultStyle;
-						if (fauxDefaultStyle != null) {
-							highlightingStyle.Foreground = fauxDefaultStyle.Foreground;
-							highlightingStyle.Background = fauxDefaultStyle.Background;
-							highlightingStyle.Bold = fauxDefaultStyle.Bold;
-							highlightingStyle.Italic = fauxDefaultStyle.Italic;
-							highlightingStyle.BackgroundSpansVirtualSpace = fauxDefaultStyle.BackgroundSpansVirtualSpace;
-						}
-
-						var fauxDarkStyle = fauxClassificationType.DarkStyle;
-						// The dark palette gets colors only when the dark style holds non-default
-						// values.
-						if (fauxDarkStyle?.HasNonDefaultValue == true) {
-							Registry.DarkColorPalette.SetBackground(classificationType.Key, fauxDarkStyle.Background, true);
-							Registry.DarkColorPalette.SetForeground(classificationType.Key, fauxDarkStyle.Foreground, true);
-						}
-
-						// Styles are registered before loading, since the loader is handed this
-						// registry below.
-						Registry.Register(classificationType, highlightingStyle);
-
-						WatchClassificationType(fauxClassificationType);
-					}
-				}
+				// Filled before loading, since the loader is handed this registry below; it only
+				// becomes the current registry once the language has loaded.
+				var newRegistry = CreateProjectRegistry();
 
 				try {
 					var synLanguage = new QuaneniaSoftware.Text.Implementation.SyntaxLanguageDefinitionSerializer() {
-						HighlightingStyleRegistry = Registry
+						HighlightingStyleRegistry = newRegistry
 					}.LoadFromStream(stream);
 					// Only for a mergable lexer is the stock token tagger provider swapped for one
 					// producing CustomTokenTag.
 					if (synLanguage.GetService<ILexer>() is IMergableLexer) {
 						synLanguage.UnregisterService<TokenTaggerProvider<TokenTagger>>();
-						synLanguage.RegisterService<CustomTaggerProvider>(new CustomTaggerProvider(Registry));
+						synLanguage.RegisterService<CustomTaggerProvider>(new CustomTaggerProvider(newRegistry));
 					}
+
+					// A failed load never gets here, so the language still in the view keeps its
+					// own registry and subscriptions.
+					AdoptRegistry(newRegistry);
 					View.SyntaxLanguage = (synLanguage != null ? synLanguage : QuaneniaSoftware.Text.Implementation.SyntaxLanguage.PlainText);
 					View.UpdateEditorPosition();
 				}
@@ -326,6 +354,11 @@
 					if (errorListViewModel != null)
 						errorListViewModel.IsActive = true;
 				}
+				finally {
+					// A registry that was not adopted has no language in the view to style.
+					if (Registry != newRegistry)
+						SyntaxEditorThemeManager.Unmanage(newRegistry);
+				}
 			}
 		}
 
@@ -394,9 +427,8 @@
 				if (registry != value) {
 					if (registry != null)
 						SyntaxEditorThemeManager.Unmanage(registry);
+					// The incoming registry is already managed; see CreateProjectRegistry.
 					registry = value;
-					if (registry != null)
-						SyntaxEditorThemeManager.Manage(registry);
 					OnPropertyChanged("Registry");
 				}
 			}
